The test that guards template numbering can pass without testing anything. It never confirms that the record made from the template was saved as P-1, or that the new blank-named template was saved at all. If saving a template with a blank Name were refused, P-1 would stay the base and P-2 would still appear. The test should prove that both saves happened and raised no alert.

The test boots with no records and a single template, which it opens by its REVIER text Nordwald. It enters P-1 and saves. Then it starts a new template from the Vorlagen list, saves it with the Name left blank, and finally expects a fresh record to be offered P-2. The claim being tested is that the blank template does not replace P-1 as the base of the numbering. The only evidence is the P-2 in the Nummer field and an empty DeviceScreen.Errors, and both are just as true if the second save never happened.

That outcome is not far-fetched. In this same file a blank Nummer already blocks the tab switch with "[Alert] Fehler: Eingabe fehlt (Nummer)! [Ok]", so a blank Name could plausibly block a save the same way. Take a template save that is refused with that alert. Today Vorlage.xml keeps its single DS, the stored base stays P-1, the next record is offered P-2, and the test passes. The P-1 save has the same gap. If it silently failed, Nummer would come up empty rather than P-2, but the test would never say that Massnahme.xml was the problem.

I make both saves visible in the files, reading them with the test's own Datei helper, as the neighbouring tests do. After the P-1 save I check two things: Massnahme.xml holds a DS whose KOPF/Name is P-1, and Vorlage.xml still holds exactly one DS, because saving from a template must not write back into the template file. After the blank template is saved I check three things: no "[Alert]" dialog appeared, Vorlage.xml now holds two DS, and none of them has a non-empty KOPF/Name. With a refused save, the new lines fail on the alert, before the count of 1 instead of 2 is reached. With a working save, they see two DS, no named template and no alert, and then reach the unchanged P-2 assertion.

I could instead check the file contents with a raw text search, as the mandatory-field theory does, but that cannot count DS nodes or tell a record's Name from a template's. I also avoid comparing each template's Name text to "", because a blank Name might be written as an empty element or left out entirely. The XPath //DS[KOPF/Name!=''] returns nothing in both cases, so it does not depend on how a blank is stored. The alert filter is the same StartsWith("[Alert]") that the theory uses. It spans the whole test, which is fine, since neither save here should raise one.

No existing check is weakened: Nummer "" after tapping the template, P-2 at the end and the empty Errors all stay. The comment above the test is extended so it says the saves themselves are confirmed.

@@ -292,7 +292,8 @@
         }
 
         // A template is never numbered: a new template (Name blank) does not become the base of the
-        // numbering, and a template tapped before any record was saved opens with Name blank.
+        // numbering, and a template tapped before any record was saved opens with Name blank. Both
+        // saves are confirmed in the files, so a refused save cannot make the test pass on its own.
         [Fact]
         public void VorlagenAendernDieNummerierungNicht()
         {
@@ -305,11 +306,22 @@
             // Saving from the template as P-1 makes P-1 the base of the numbering.
             DeviceScreen.Enter("Nummer", "P-1");
             DeviceScreen.Tap("Save.png");
+            // The record really went to Massnahme.xml, and the template it came from is still the
+            // only DS in Vorlage.xml.
+            Assert.NotNull(Datei("Massnahme.xml").SelectSingleNode("//DS[KOPF/Name='P-1']"));
+            Assert.Equal(1, Datei("Vorlage.xml").SelectNodes("//DS").Count);
             DeviceScreen.Back();
 
             // A new template saved with its Name left blank must not replace that base.
             NeueMassnahme("Vorlagen");
             DeviceScreen.Tap("Save.png");
+            // A save refused for the blank Name would also leave P-1 as the base, and the P-2
+            // below would prove nothing. So no alert may have appeared, and Vorlage.xml now holds
+            // two templates, none of them with a Name.
+            Assert.Empty(DeviceScreen.Dialogs.Where(d => d.StartsWith("[Alert]")));
+            XmlDocument vorlagen = Datei("Vorlage.xml");
+            Assert.Equal(2, vorlagen.SelectNodes("//DS").Count);
+            Assert.Empty(vorlagen.SelectNodes("//DS[KOPF/Name!='']"));
             DeviceScreen.Back();
             NeueMassnahme();
 
